The material section of the fascia property grid offers generic size fields, an analysis material editor or a simple material picker, never more than one at a time. That rule is spread over several flags that repeat and negate each other, and the generic-only condition for changing width and depth is written out twice. Anyone changing when an editor appears has to keep all these spots in agreement by hand. The choice should be made once and followed everywhere in this class. Users must see no difference: the same rows, values and ignored assignments, and the existing public members stay as they are.

The fascia grid has three ways to describe material, and two facts on the contained properties decide which applies: `IsGenericMaterial` and `IsMemberAnalysisInfoApplicable`. Generic wins, then analysis, then simple. That order is a single three-way decision, but the class never states it as one. It can only be reconstructed from boolean properties that refer to each other.

The clearest symptom is `IsSimpleMaterialBrowsable`, which returns `!IsGenericMaterial && !IsAnalysisMaterialBrowsable`. The analysis flag already contains `!IsGenericMaterial`, so the generic test takes part twice. The result is correct, and a comment there explains the precedence, but only the comment says that exactly one editor shows. If somebody changes the analysis condition or introduces another kind of editor, nothing in the structure keeps the flags mutually exclusive.

The same decision leaks into other members. `ShowPly` borrows `IsAnalysisMaterialBrowsable`, the material type picker tests `IsGenericMaterial`, and the setters of `Width` and `Depth` each wrap their work in their own `if(IsGenericMaterial)`. Those two setters are also the same block apart from one call: `GetGenericMaterialAtWidth` in one and `GetGenericMaterialAtDepth` in the other. The category lookup for `MaterialApplicationCategory.Fascia` appears in both.

I want one private property that answers which editor is active, and I want the rest of the material code to ask it. An enum with `Generic`, `Analysis` and `Simple` fits better than another boolean, because a variable of that type holds one value, so exclusivity follows from the type. `ActiveMaterialEditor` checks the generic flag first and returns early, and only then looks at whether analysis information applies. This is the order of precedence that the present flags express.

I considered leaving the flags alone and only dropping the redundant test from `IsSimpleMaterialBrowsable`. That does not work as a simplification: `!IsAnalysisMaterialBrowsable` alone is true for generic material, so the simple picker would appear next to the generic fields. The redundancy is forced by the way the flags are layered, which is a good argument for changing the layering instead of trimming one expression.

The public flags have to stay, with their names and their `bool` type. The grid refers to such members by string, as `DynamicBrowsable("IsGenericMaterial")` shows, so a rename would compile and then break the row's visibility. I therefore keep `IsGenericMaterial`, `IsSimpleMaterialBrowsable`, `IsAnalysisMaterialBrowsable` and `BrowseIfInteriorAndMaterial`, and turn the first three into plain comparisons with the active editor. Callers elsewhere, such as the fascia input command, take this display object from the job and read its `ContainedProperties`; nothing about that changes.

Take a fascia where both `IsGenericMaterial` and `IsMemberAnalysisInfoApplicable` are true. Today the generic flag is true, the analysis flag is false because of its leading negation, and the simple flag is false as well. With the new property the first test returns `Generic`, and the three comparisons yield true, false and false again. `ShowPly` is false in both versions.

Now set `IsGenericMaterial` to false. With analysis information applicable, the flags today give false for generic, true for analysis and false for simple; the new property returns `Analysis` and gives the same three answers, with ply shown. Without analysis information the answers are false, false and true, which matches `Simple`, and ply is hidden. Two booleans make four combinations, and the remaining one, generic without analysis information, takes the same early return as the first example.

For the sizes I route both setters through one method that receives the dimension and the new `Distance`. It returns immediately unless the generic editor is active, so an assignment to `Width` on an advanced material is still silently ignored, exactly as now. For generic material it looks up the fascia category once per assignment and calls the width or depth function with the same three arguments as before. A width change therefore still replaces `ContainedProperties.Material` with whatever the width helper returns, and the depth path works the same way.

A tempting alternative is for each setter to compute the new material and hand it to a shared method that decides whether to store it. That would call `GetGenericMaterialAtWidth` for non-generic materials too, which never happens today, and I do not know what that helper does with such a material. Passing the dimension keeps the guard in front of the call. A small enum also reads better at the call site than a `bool` argument would.

The material type picker keeps its two values. `Generic` maps to `EntityMaterialType.GenericStructuralProperties`, while both other editors map to `EntityMaterialType.AdvancedMaterialProperties`, so a fascia with analysis material still shows as advanced. The setter goes on storing the choice in the `IsGenericMaterial` flag of the contained properties. The comment in the getter speaks of mapping a bool flag, which stops being accurate, so it needs new wording.

The offset visibility condition, `BrowseIfInteriorAndMaterial`, has a second duplicate: it repeats the comparison with `FasciaType.VerticalatExtendededgeofroof` that `IsNotExteriorFascia` already makes. I use that property there. For an extended-edge fascia with simple material the result is false before and after; for a vertical type with the same material it is true in both. The comment on `IsNotExteriorFascia` mentions only the trim members row, so it has to say that the offsets depend on it as well.

One small difference remains under the surface. For a non-generic fascia, reading `IsGenericMaterial` now also reads `IsMemberAnalysisInfoApplicable`, which the old getter did not do. The analysis flag already reads it in the same state, so it is probably a cheap query without side effects, but that is worth confirming in the contained properties class. I do not want to cache the active editor, because the type picker and the contained properties can change it at any moment. The new members add no fields either, so the serialized form of this class does not grow.

Tests should pin the four combinations of the two source flags and check that the three public flags, `ShowPly` and the material type picker give the values above, with exactly one editor flag true each time. A second group should assign `Width` and `Depth` with generic material on and off, expecting a changed material in the first case and the same material instance in the second. A third should cross the extended-edge type with generic and non-generic material for `BrowseIfInteriorAndMaterial`. Since the grid binds by name, one check that resolves the flag names through reflection would catch an accidental rename.

@@ -98,7 +98,7 @@
         {
             // Ply is shown only when the analysis material editor is shown, so both appear or
             // disappear together.
-            get { return IsAnalysisMaterialBrowsable; }
+            get { return ActiveMaterialEditor == FasciaMaterialEditor.Analysis; }
         }
 
         [Browsable(false)]
@@ -199,6 +199,85 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Material editor selection
+
+        /// <summary>
+        /// The ways in which the grid lets the user describe the fascia material.
+        /// Exactly one of them is active at a time.
+        /// </summary>
+        private enum FasciaMaterialEditor
+        {
+            /// <summary>User-defined width and depth fields</summary>
+            Generic,
+
+            /// <summary>Material selection together with its analysis information</summary>
+            Analysis,
+
+            /// <summary>Material selection only</summary>
+            Simple
+        }
+
+        /// <summary>The dimensions of a generic fascia material that the user can change</summary>
+        private enum GenericFasciaDimension
+        {
+            Width,
+            Depth
+        }
+
+        /// <summary>
+        /// Tells which material editor applies to the contained properties. This is the only place
+        /// that decides it; the browsable flags below merely expose the answer to the grid.
+        /// </summary>
+        private FasciaMaterialEditor ActiveMaterialEditor
+        {
+            get
+            {
+                // Generic material takes precedence, even if analysis information would apply.
+                if (ContainedProperties.IsGenericMaterial)
+                {
+                    return FasciaMaterialEditor.Generic;
+                }
+
+                return ContainedProperties.IsMemberAnalysisInfoApplicable ?
+                    FasciaMaterialEditor.Analysis :
+                    FasciaMaterialEditor.Simple;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generic material by one with the given width or depth. Does nothing unless
+        /// the generic editor is active, because other materials bring their own dimensions.
+        /// </summary>
+        /// <param name="dimension">The dimension to change</param>
+        /// <param name="size">The new size of that dimension</param>
+        private void SetGenericFasciaDimension(GenericFasciaDimension dimension, Distance size)
+        {
+            if (ActiveMaterialEditor != FasciaMaterialEditor.Generic)
+            {
+                return;
+            }
+
+            var category = GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(
+                MaterialApplicationCategory.Fascia );
+
+            switch (dimension)
+            {
+                case GenericFasciaDimension.Width:
+                    ContainedProperties.Material =
+                        GenericEntityPropertiesHelper.GetGenericMaterialAtWidth( ContainedProperties.Material,
+                        size.Value, category );
+                    break;
+
+                case GenericFasciaDimension.Depth:
+                    ContainedProperties.Material =
+                        GenericEntityPropertiesHelper.GetGenericMaterialAtDepth( ContainedProperties.Material,
+                        size.Value, category );
+                    break;
+            }
+        }
+
         #endregion
 
         #region To be used by DisplayCompositeProperties
@@ -316,8 +395,8 @@
         [Browsable( false )]
         public bool IsNotExteriorFascia
         {
-            // Used by name in DynamicBrowsable for trim members. Only the extended-edge exterior
-            // type hides that row.
+            // Used by name in DynamicBrowsable for trim members, and by the check that shows the
+            // offsets. Only the extended-edge exterior type hides those rows.
             get { return ( ContainedProperties.FasciaType != FasciaType.VerticalatExtendededgeofroof ); }
         }
 
@@ -414,11 +493,11 @@
         {
             get
             {
-                // Maps the bool flag onto the two-value enum for the picker. The setter maps it
-                // back, and any value other than Generic counts as advanced.
-                return IsGenericMaterial ?
-                    new EnumPicker(EntityMaterialType.GenericStructuralProperties) :
-                    new EnumPicker(EntityMaterialType.AdvancedMaterialProperties);
+                // The analysis and simple editors both count as advanced material. The setter
+                // stores the choice as a bool flag, where any value other than Generic is advanced.
+                return new EnumPicker(ActiveMaterialEditor == FasciaMaterialEditor.Generic ?
+                    EntityMaterialType.GenericStructuralProperties :
+                    EntityMaterialType.AdvancedMaterialProperties);
             }
             set
             {
@@ -437,17 +516,7 @@
             // The width is read from the selected material instance. Setting it only has an effect
             // for generic material; otherwise the value is silently ignored.
             get { return( GenericEntityPropertiesHelper.GetGenericPropertyWidth(ContainedProperties.Material.SelectedInstanceMaterial.ActualWidth) ); }
-            set 
-            {
-                if(IsGenericMaterial)
-                {
-                    ContainedProperties.Material =
-                        GenericEntityPropertiesHelper.GetGenericMaterialAtWidth( ContainedProperties.Material,
-                        value.Value, 
-                        GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(
-                        MaterialApplicationCategory.Fascia ));
-                }
-            } 
+            set { SetGenericFasciaDimension(GenericFasciaDimension.Width, value); }
         }
 
         [DynamicBrowsable("IsGenericMaterial")]
@@ -460,44 +529,34 @@
         {
             // Same rule as Width. Depth changes apply only to generic material.
             get { return( GenericEntityPropertiesHelper.GetGenericPropertyDepth(ContainedProperties.Material.SelectedInstanceMaterial.ActualDepth)); }
-            set 
-            {
-                if(IsGenericMaterial)
-                {
-                    ContainedProperties.Material =
-                        GenericEntityPropertiesHelper.GetGenericMaterialAtDepth( ContainedProperties.Material,
-                        value.Value,
-                        GenericEntityPropertiesHelper.GetApplicableRoofSolidMemberMaterialAppCat(
-                        MaterialApplicationCategory.Fascia ));
-                }
-            }
+            set { SetGenericFasciaDimension(GenericFasciaDimension.Depth, value); }
         }
 
         [Browsable(false)]
         public bool IsGenericMaterial
         {
-            get { return ContainedProperties.IsGenericMaterial; }
+            // This flag and the two below are bound by name in DynamicBrowsable, so they keep
+            // their names. ActiveMaterialEditor holds the rule that exactly one of them is true.
+            get { return ActiveMaterialEditor == FasciaMaterialEditor.Generic; }
         }
 
         [Browsable(false)]
         public bool IsSimpleMaterialBrowsable
         {
-            // Exactly one material editor shows at a time: generic fields, analysis material, or
-            // simple material, in that order of precedence.
-            get { return (!IsGenericMaterial && !IsAnalysisMaterialBrowsable); }
+            get { return ActiveMaterialEditor == FasciaMaterialEditor.Simple; }
         }
 
         [Browsable(false)]
         public bool IsAnalysisMaterialBrowsable
         {
-            get { return (!IsGenericMaterial && ContainedProperties.IsMemberAnalysisInfoApplicable); }
+            get { return ActiveMaterialEditor == FasciaMaterialEditor.Analysis; }
         }
 
         [Browsable(false)]
         public bool BrowseIfInteriorAndMaterial
         {
             // Offsets are shown only for non-exterior fascia using non-generic material.
-            get { return ((ContainedProperties.FasciaType != FasciaType.VerticalatExtendededgeofroof) && !IsGenericMaterial); }
+            get { return (IsNotExteriorFascia && ActiveMaterialEditor != FasciaMaterialEditor.Generic); }
         }
 
         /// <summary>Defines the vertical offset of the fascia from it's default position.</summary>
